The center helpers give every vertex the same weight, so the result depends on how the points are spread and not on the shape they outline. A side drawn with many points pulls the center towards it, and a closed ring that repeats its first point counts that corner twice. Code that has an ordered ground outline needs a true area center, still placed at the lowest y. Outlines with no area should fall back to today's average. Existing center calls must return the same values, and the averaging rule should live in one place.

The array and List forms of GetCenter sum all points, divide by the count and then overwrite y with the lowest y seen. That is a fair center for a loose cloud of points, but for an outline it measures where the vertices are, not where the surface is. The comment on the first overload already admits this: it says the centroid of the polygon is the better way and that the average should suffice. I want the better way to exist for callers that do have an outline.

The error is easy to produce. Take a square with corners at x/z (0,0), (4,0), (4,4), (0,4), closed by repeating (0,0), with one corner at y 1 and the others at y 2. The present List version sums x to 8 and z to 8 over five points and returns (1.6, 1, 1.6). The middle of the square is (2, 1, 2). The repeated corner alone moves the result by 0.4 on both axes.

Uneven spacing does the same without any repeated point. If the side at z 0 carries points at x 0, 1, 2, 3 and 4 and the opposite side has only its two corners at z 4, the average gives x 2 but z 8/7, about 1.14, instead of 2. Skipping a duplicate last point inside the average would therefore cure only one symptom. Weighting by area cures both, because a zero-length edge contributes nothing and splitting a side into shorter pieces adds up to the same contribution.

I do not want to put this into GetCenter itself. Bridges, roofs and ways all call it, and the bridge call passes the coordinates of several ways together, which is probably not one ordered ring. An area formula on such input would be meaningless, and even for good rings the existing geometry would shift. So the area center becomes a separate method, GetCentroid, and callers can choose it where they know they hold an outline.

GetCentroid takes an IList of Vector3, which both arrays and List satisfy, so one method covers both without another set of overloads. It needs indexed access because each point is paired with the next one, and the last is paired with the first through the modulo. That closes an open ring by itself; if the ring already repeats its first point, the extra pair has identical ends and a cross product of zero. Reversing the direction flips the sign of both the area and the weighted sums, so the quotient is the same either way.

The method starts from GetCenter and measures every point relative to it. World coordinates can be large compared to one building, and cross products of large floats lose the small differences that matter here. Starting there also supplies the y value: only x and z are corrected, so the height rule stays the one GetCenter applies. For the closed square, the offsets from (1.6, 1.6) give a doubled area of 32 and weighted sums of 38.4 on each axis, so the correction is 38.4 / 96, which is 0.4, and the result is (2, 1, 2) up to float rounding.

Outlines without area need a defined answer, since the correction divides by the doubled area. A test for exactly zero would be too narrow: points that should be collinear can leave a tiny nonzero area after rounding and throw the result far away. I compare the doubled area with a small share, 0.0001, of the summed squared distances from the average, so the limit scales with the ring's size. One point, two points or a straight line yield the plain average. An empty list never enters the loop, and zero compared with zero also returns the average as it stands, which for no points is not a usable position, exactly as the division by a zero count gives today.

This fallback makes the average part of the new method's contract, so I want only one copy of it. The file's opening comment says the three overloads do the same work, and the array and List bodies are the same apart from Length and Count. Both now cast to IEnumerable and hand over to that overload. The cast is necessary, because without it each call would pick its own overload again and recurse forever. The price is an interface enumerator per call, which I accept for a helper that walks the points once. The public signatures remain, so existing calls still bind as before.

The limits belong in the summary: points must follow the outline in order, and the outline must not cross itself. A figure eight with equal lobes cancels to no area and gets the average, but unequal lobes can place the result outside the shape. Detecting crossings would be a much larger job than this helper should take on. The opening comment and the remark about the better way also have to change, since both would otherwise describe the old state.

A test should pin the closed square and the unevenly divided one to x and z of 2 within a small tolerance, with y at the lowest point, in both directions and as both array and List. Another should shift the square far from the origin and expect the same offset. Two points and a collinear ring should equal GetCenter. Finally, GetCenter on the closed square should still give (1.6, 1, 1.6) through all three overloads, because that average is what current callers rely on.

@@ -1,7 +1,8 @@
 /*
- * Small geometry helpers over point sets. The three GetCenter overloads do the same work for
- * different collection types: they average all points, then replace y with the lowest y found.
- * GetAABB returns the bounding rectangle over x and y.
+ * Small geometry helpers over point sets. GetCenter averages all points, then replaces y with the
+ * lowest y found; its array and List overloads pass on to the IEnumerable one. GetCentroid weighs
+ * an ordered outline by its area on the x/z plane and keeps the same y. GetAABB returns the
+ * bounding rectangle over x and y.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,10 +13,14 @@
     /// Utils class for quick stuff
     /// </summary>
     public class Utils {
+        // Rings whose doubled area is at most this share of their squared spread count as lines.
+        private const float FlatRingRatio = 0.0001f;
+
         /// <summary>
         /// basically the quick stats of 1/(n) * sum( x(i) );
         /// 
-        /// there is a better way to calculate the center => centroid of polygon, but for our purpose this methodology should suffice
+        /// every point weighs the same, so the result leans towards densely placed points; for the
+        /// outline of a polygon GetCentroid is the better way to calculate the center
         /// </summary>
         public static Vector3 GetCenter(IEnumerable<Vector3> vertexes) {
             // Example: (0,2,0), (4,1,0) and (2,5,6) sum to (6,8,6) and divide by 3 to (2, 2.67,
@@ -37,33 +42,13 @@
         /// Array version of the same average with the lowest y.
         /// </summary>
         public static Vector3 GetCenter(Vector3[] vertexes) {
-            Vector3 center = new Vector3(0, 0, 0);
-            float lowestY = float.MaxValue;
-            int n = 0;
-            for(int i = 0; i < vertexes.Length; ++i) {
-                center += vertexes[i];
-                lowestY = Mathf.Min(vertexes[i].y, lowestY);
-                n++;
-            }
-            Vector3 finalCenter = center / (float)(n);
-            finalCenter.y = lowestY;
-            return finalCenter;
+            return GetCenter((IEnumerable<Vector3>)vertexes);
         }
         /// <summary>
         /// List version of the same average with the lowest y.
         /// </summary>
         public static Vector3 GetCenter(List<Vector3> vertexes) {
-            Vector3 center = new Vector3(0, 0, 0);
-            float lowestY = float.MaxValue;
-            int n = 0;
-            for(int i = 0; i < vertexes.Count; ++i) {
-                center += vertexes[i];
-                lowestY = Mathf.Min(vertexes[i].y, lowestY);
-                n++;
-            }
-            Vector3 finalCenter = center / (float)(n);
-            finalCenter.y = lowestY;
-            return finalCenter;
+            return GetCenter((IEnumerable<Vector3>)vertexes);
         }
 
         /// <summary>
@@ -85,6 +70,36 @@
 
             return new Rect(minx, miny, maxx - minx, maxy - miny);
         }
+
+        /// <summary>
+        /// Area weighted center of the polygon that the points outline on the x/z plane, with the
+        /// lowest y. The points follow the outline in order, in either direction, and the outline
+        /// must not cross itself. The first point may be repeated at the end. An outline without
+        /// area gives the same result as GetCenter.
+        /// </summary>
+        public static Vector3 GetCentroid(IList<Vector3> ring) {
+            Vector3 center = GetCenter(ring);
+            float doubleArea = 0;
+            float spread = 0;
+            float sumX = 0;
+            float sumZ = 0;
+            for(int i = 0; i < ring.Count; ++i) {
+                // Measured from the average, so that far away coordinates lose less precision.
+                Vector3 a = ring[i] - center;
+                Vector3 b = ring[(i + 1) % ring.Count] - center;
+                float cross = a.x * b.z - b.x * a.z;
+                doubleArea += cross;
+                spread += a.x * a.x + a.z * a.z;
+                sumX += (a.x + b.x) * cross;
+                sumZ += (a.z + b.z) * cross;
+            }
+            if(Mathf.Abs(doubleArea) <= FlatRingRatio * spread) {
+                return center;
+            }
+            center.x += sumX / (3f * doubleArea);
+            center.z += sumZ / (3f * doubleArea);
+            return center;
+        }
     }    
 
 }
